The boss health bar fails badly when the boss's data is wrong. With no boss helicopter around, updating the bar throws a bare null reference. A zero maximum health gives a full or NaN-scaled bar. The HUD should report a clear error and show something sensible instead.

`OnBossHealthChange` reads `BossHeliController.Instance` twice and divides `RemainingHealth` by `MaxHealth`, then passes the result through `Mathf.Clamp01` into the fill's x scale. Two mistakes go through here without any useful message. If there is no boss instance, the first property access throws a `NullReferenceException` that does not say which HUD element failed. When that happens from `OnBossSpawn`, the bar has already been switched on and stays visible with no boss. If `MaxHealth` is zero, the float division does not throw. With `RemainingHealth` at 5 it gives +Infinity, which clamps to 1, so the bar shows a full health bar that means nothing. With `RemainingHealth` at 0 it gives 0/0, which is NaN. `Clamp01` passes NaN through, since neither of its comparisons holds, and the transform gets a NaN scale.

I want each case to log an error that names the bad state and then leave the bar in a state that makes sense. With no boss, the bar is hidden, because a boss bar without a boss is misleading. With a maximum that is not positive, the error includes the value and the fill is set to zero width. I considered clamping `MaxHealth` to at least 1. That would hide a broken setup behind a plausible-looking bar, so I prefer a loud error and an obviously empty bar. I read the instance once into a local, which keeps the checks and the division consistent.

Some cases do not change. A negative `MaxHealth`, for example -100 with 50 remaining, already gave -0.5 and clamped to 0. It now goes through the same error branch. That also yields 0, but now with a message. Valid values behave exactly as before: 50 of 100 gives 0.5. `OnBossSpawn` still turns the bar on first, so the no-boss branch overrides that and hides it again, which is what I want. The comment on `BossHealthFill` describes the scale as remaining over maximum, so it needs to mention the zero case.

A test should pin down a few things. Remaining 5 with maximum 0 gives an x scale of 0 rather than 1. Calling the method with no boss instance hides `BossHealthBar` instead of throwing. A normal ratio is unchanged.

@@ -22,7 +22,8 @@
     public GameObject MoveUpMessage;
     /// The boss health bar, shown while the boss helicopter is there.
     public GameObject BossHealthBar;
-    /// The bar's fill: its x scale is the boss's remaining health over its maximum.
+    /// The bar's fill: its x scale is the boss's remaining health over its maximum, or zero (with an
+    /// error logged) if that maximum is not positive.
     public Transform BossHealthFill;
 
     void Awake()
@@ -86,7 +87,20 @@
 
     public void OnBossHealthChange()
     {
-        BossHealthFill.localScale = new Vector3(Mathf.Clamp01((float)BossHeliController.Instance.RemainingHealth / BossHeliController.Instance.MaxHealth), 1f, 1f);
+        BossHeliController Boss = BossHeliController.Instance;
+        if (Boss == null)
+        {
+            Debug.LogError("LevelUIManager: boss health changed but there is no BossHeliController instance; hiding the boss health bar.");
+            BossHealthBar.SetActive(false);
+            return;
+        }
+        if (Boss.MaxHealth <= 0)
+        {
+            Debug.LogError("LevelUIManager: boss MaxHealth is " + Boss.MaxHealth + ", so the boss health bar cannot show a fraction; showing it empty.");
+            BossHealthFill.localScale = new Vector3(0f, 1f, 1f);
+            return;
+        }
+        BossHealthFill.localScale = new Vector3(Mathf.Clamp01((float)Boss.RemainingHealth / Boss.MaxHealth), 1f, 1f);
     }
 
     /// <summary>
